The client page loads the client's file list once, when the page model is built, and never again. If a file changes status while the page is open, or a brand-new client is saved and gets its Id, the page keeps showing the old list (or nothing). The only fix today is to leave the page and reopen it.

The page should offer a way to reload the client's files in place. Reloading while a load is already running should do nothing. A failed reload should show the error and keep the list that was there.

Today the constructor calls `LoadMyFiles` only when `Item?.Id` is non-empty. `LoadMyFiles` is an `async void` method. It awaits `BelvevelRestService.GetClientMyFiles(Item.Id)` and appends every returned item to `MyFiles`. On an exception it shows an alert with `Resources.Error` and the message. The model has no other path that fills `MyFiles`. Whatever the first call returned is what the page shows for as long as it is open.

The class summary says a new client has no Id and so no files. That is true at construction time. But the OK handler saves the same `Client` object that `Item` points to. After the save, `Item.Id` is probably filled in, and the list still stays empty because nothing asks for files again. The same gap appears for an existing client. `FileSelected` pushes the file page for a tapped file. When the user completes that file and comes back, the list still holds the state from when the page opened.

What I want is a command the page can bind to a refresh button or toolbar item. Its name, `RefreshFilesCommand`, sits next to `FileSelectedCommand` and is the only name the view layer needs. It runs the same load as the constructor, so there is one loading routine and not two that drift apart.

To make that routine reusable, I'm changing it in several ways:
- `LoadMyFiles` becomes `async Task` instead of `async void`, so the command lambda can await it the same way `FileSelectedCommand` awaits `FileSelected`.
- The Id check moves from the constructor into `LoadMyFiles`. A refresh on a client that still has no Id then simply returns instead of calling the service with an empty Id. The constructor calls `LoadMyFiles()` unconditionally and gets exactly today's behaviour. The call happens in a non-async method and the task is not awaited, just as the old `async void` call was fire-and-forget. Every exception is still caught inside.
- Today the method only appends, which was fine when it ran exactly once. A second run would duplicate every entry, so the new version must replace the contents.

I could clear `MyFiles` first and then fetch, but then a network error leaves the user staring at an empty list with an alert on top. Instead I fetch into a local first, and clear and refill only after the call has returned. If the call throws, the catch shows the same alert as today and the old entries stay. Clearing and refilling an `ObservableCollection` raises a reset followed by adds. The list view handles that without any extra property notifications, so I don't need to rely on anything in `BaseViewModel` that I haven't checked.

The second concern is overlap. A user can tap refresh twice, or tap it while the constructor's load is still in flight. Both runs would clear and append, and their results could interleave into a doubled list. A private `loadingFiles` flag handles this: it is set before the await and reset in a `finally`, and `LoadMyFiles` returns immediately while it is set. Command execution and the continuation after the await both run on the UI thread here, so a plain bool is enough; no lock is needed. I prefer this to disabling the command through `CanExecute`. That would need `ChangeCanExecute` calls around every load, and skipping a duplicate request is all that's wanted.

Two examples. First, a client with Id "42" whose service call returns two files. Today the page opens with two entries; a third file completed elsewhere never appears until the page is reopened. With the change, the page opens with the same two entries, and executing the refresh command leaves three entries, not five. Second, a new client with an empty Id. Today and after the change, the constructor loads nothing. Once the client is saved and has an Id, a refresh fetches its files, where today the list would stay empty.

Callers are unaffected. The profile chat page builds the model with `new ClientViewModel(model)` and that signature stays. `Item`, `MyFiles` and `FileSelectedCommand` keep their meaning. I also update the class summary so it no longer implies a new client can never show files, and I document the new load semantics on the method.

A test should pin down three things:
- Executing the refresh command twice in a row against a stubbed service yields each file exactly once.
- A failing service call after a successful load leaves the earlier entries in `MyFiles`.
- A model built from a client with no Id never calls the service, whether from the constructor or from a refresh.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The client page's model: Item is the client the page edits (its OK handler saves that same
-    /// object), MyFiles the client's files. A new client has no Id, and so no files.
+    /// object), MyFiles the client's files. A new client has no Id, and so no files until it is
+    /// saved; RefreshFilesCommand reloads the files from the server at any time.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ClientViewModel : BaseViewModel
@@ -23,9 +24,11 @@
             Item = model as Client;
             MyFiles = new ObservableCollection<MyFileBase>();
             FileSelectedCommand = new Command(async obj => await FileSelected(obj));
-            if (!string.IsNullOrEmpty(Item?.Id))
-                LoadMyFiles();
+            RefreshFilesCommand = new Command(async () => await LoadMyFiles());
+            LoadMyFiles();
         }
+
+        bool loadingFiles;
 
         public Client Item { get; }
 
@@ -33,16 +36,35 @@
 
         public Command FileSelectedCommand { get; }
 
-        async void LoadMyFiles()
+        /// <summary>
+        /// Reloads the client's files from the server, e.g. after a file was completed or the new
+        /// client was saved and got its Id. Does nothing while a load is already running.
+        /// </summary>
+        public Command RefreshFilesCommand { get; }
+
+        /// <summary>
+        /// Fetches the client's files and replaces the contents of MyFiles with them. A client
+        /// without an Id has no files to fetch; on an error the list keeps what it showed.
+        /// </summary>
+        async Task LoadMyFiles()
         {
+            if (loadingFiles || string.IsNullOrEmpty(Item?.Id))
+                return;
+            loadingFiles = true;
             try
             {
-                foreach (var file in (await BelvevelRestService.GetClientMyFiles(Item.Id)).Items)
+                var files = (await BelvevelRestService.GetClientMyFiles(Item.Id)).Items;
+                MyFiles.Clear();
+                foreach (var file in files)
                     MyFiles.Add(file);
             }
             catch (Exception ex)
             {
                 await App.DisplayAlert(Resources.Error, ex.Message, Resources.OK);
+            }
+            finally
+            {
+                loadingFiles = false;
             }
         }
 
